After the fines form loads, the page keeps a loading label on screen for a fixed five seconds before it shows the web view. This happens even though the injected script has usually finished trimming and prefilling the form long before then, so every user waits for nothing. The web view should appear as soon as the form is ready, with the timed reveal kept only as a fallback. A timed reveal left over from an earlier navigation should also stop showing the web view while a newer page is still loading.

Today, whenever a navigation completes, the page injects a script and also posts a main-thread action that waits five seconds. If `extracting` is still false after that wait, the action hides `label` and shows `webview`. On the form page the script hides the heading and instructions, rearranges the two boxes, and fills `#MultasRenavam` and `#MultasCpfcnpj`. Nothing tells the C# side when that work is done. The five-second delay is the only signal, so it has to be long enough to cover the slow case, and the user pays it every time.

The page already has a channel from the script back to C#: the `extract` local callback, which the table branch calls by name. The natural fix is a second local callback, "ready", registered in the constructor the same way. The form branch calls it as its last statement, after both values are filled. Its handler posts to the main thread and reveals the web view at once. I make the script call `ready('formulario')`. The handler ignores the argument, but passing a string keeps it in the same shape as the `extract` call.

I keep the five-second check instead of removing it. Every form-branch statement dereferences a `querySelector` result. If the site ever renders a page without `#corpo > h1` or one of the other elements, the script throws before it reaches `ready`. Without the timed fallback the web view would then stay hidden forever. With it, the user still gets the page after five seconds, as today. The comment in the script says this, so nobody later moves `ready` above the adjustments or drops the fallback as redundant.

Both reveals need the same rule: hide the label, show the web view, but only while `extracting` is false. I move that into one private helper, `RevelaWebView`, and call it from both places. It must run on the main thread, because `extracting` is set there inside the `extract` callback's posted action. The ready handler therefore posts to the main thread just as `extract` does. Calling the helper twice is harmless, because the second call sets the same visibility values again.

The second weakness is that a delayed check belongs to no particular navigation. Suppose a navigation completes and then, within five seconds, the browser starts loading the start address again. `webview_OnNavigationStarted` shows the label and hides the web view, but the old pending check wakes up a moment later and reveals the half-loaded page. I add an `int navegacao` counter that only main-thread code touches. The posted action in `Webview_OnNavigationCompleted` increments it and keeps its own copy before waiting. The started handler increments it inside its existing main-thread action. After the delay, the check reveals only if its copy still equals the counter.

Here is an example. Navigation A completes, the counter goes to 1 and its check remembers 1. Three seconds later a navigation to the start address starts, and the counter goes to 2. Under the present lines, A's check fires two seconds after that and shows the web view while the new page loads. Under the new lines it compares 1 with 2 and does nothing. When the new page completes, the counter goes to 3 and that check remembers 3. The new page's own ready call or its own fallback then reveals it.

The plain case shows the main gain. The form page completes, the script hides its elements and fills both fields, then calls `ready`. Today the web view appears five seconds after completion regardless. With the change it appears as soon as the posted ready action runs. The later fallback then sets the same values again with no visible effect. On the table page the script takes the else branch and never calls `ready`. `extracting` becomes true in the `extract` action, and the fallback's helper call returns early, so that path behaves as before.

I only increment the counter in the started handler when the URI is the start address, because that is the only case where the handler already hides the web view. Other navigation starts, such as submitting the form, leave visibility alone as they do today. Their completion bumps the counter anyway, so any older check is invalidated there.

Several comments become false and need mending: the header description, the notes on `extracting` and on the initial hidden state, the form-branch comment about the web view being "revealed below", the explanation above the delayed check, and the summary of `webview_OnNavigationStarted`. The `extract` callback, the Settings updates, the navigation to "resultado", and the script's `char_convert` half stay untouched, so nothing changes for the test that locates the page's "webview" element.

A test should pin down three things. On a normal form page the web view becomes visible well before five seconds have passed. A form page whose markup makes the adjustments throw still becomes visible through the fallback. When the results table appears, the web view never becomes visible even though both reveal paths exist.

@@ -1,10 +1,11 @@
 /*
  * Loads a fixed fines page in a hidden web view and uses injected script either to trim and
  * prefill the page's form or to send back the results table. After each navigation finishes, the
- * injected script checks for #caixaTabela. If it is missing, the script adjusts the form and the
- * web view is revealed five seconds later. If it is present, its HTML goes to the "extract"
- * callback, which builds results, updates Settings and navigates to "resultado". The extracting
- * flag is set by the callback and stops the delayed reveal.
+ * injected script checks for #caixaTabela. If it is missing, the script adjusts the form and
+ * calls the "ready" callback, which reveals the web view at once; a check five seconds later
+ * reveals it anyway if the script never got that far. If it is present, its HTML goes to the
+ * "extract" callback, which builds results, updates Settings and navigates to "resultado". The
+ * extracting flag is set by the callback and stops both reveals.
  */
 using HtmlAgilityPack;
 using System;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Set to true by the extract callback and never reset here, so once extraction starts,
-        /// later delayed reveals keep the web view hidden.
+        /// later reveals, delayed or from the ready callback, keep the web view hidden.
         /// </summary>
         bool extracting = false;
+
+        /// <summary>
+        /// Counts navigations on the main thread. Each delayed reveal remembers the value it saw
+        /// and does nothing if a newer navigation has started or completed in the meantime.
+        /// </summary>
+        int navegacao = 0;
 
         public CaptchaMultaPage()
         {
@@ -42,10 +49,21 @@
             // Url content type makes the Source string below load as an address, not as HTML text.
             webview.ContentType = Xam.Plugin.WebView.Abstractions.Enumerations.WebViewContentType.Url;
 
-            // Starts hidden; only the delayed check in Webview_OnNavigationCompleted or the
-            // extract flow changes visibility.
+            // Starts hidden; only the ready callback, the delayed check in
+            // Webview_OnNavigationCompleted or the extract flow changes visibility.
             webview.IsVisible = false;
             webview.Source = "http://www2.detran.rj.gov.br/portal/multas/nadaConsta";
+
+            // Injected script calls this by the name "ready" once the form has been trimmed and
+            // prefilled, so the web view is shown without waiting for the five-second check. The
+            // argument is not used.
+            webview.AddLocalCallback("ready", (str) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RevelaWebView();
+                });
+            });
 
             // Injected script calls this by the name "extract" with the char_convert-encoded
             // outerHTML of the results table. UI changes are posted to the main thread, while
@@ -96,6 +114,19 @@
             base.OnDisappearing();
 
             await Shell.Current.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Hides the label and shows the web view unless extraction has already begun. Must run on
+        /// the main thread, where extracting is set.
+        /// </summary>
+        private void RevelaWebView()
+        {
+            if (extracting)
+                return;
+
+            label.IsVisible = false;
+            webview.IsVisible = true;
         }
 
         /// <summary>
@@ -250,8 +281,8 @@
             sb.AppendLine(@" }");
             sb.AppendLine(@"");
             // Form branch: hides the heading, the instructions and the first box, floats the
-            // second box left, and fills the Renavam and CPF/CNPJ fields. The rest is left for the
-            // user in the web view revealed below.
+            // second box left, and fills the Renavam and CPF/CNPJ fields, then reports the form
+            // ready so the web view is revealed. The rest is left for the user.
             sb.AppendLine(@"if (document.querySelector(""#caixaTabela"") == null) {");
             sb.AppendLine(@"	document.querySelector(""#corpo > h1"").style.display = 'none';");
             sb.AppendLine(@"	document.querySelector(""#div-instrucoes"").style.display = 'none';");
@@ -262,6 +293,9 @@
             // quote would end the literal early.
             sb.AppendLine(@"	document.querySelector(""#MultasRenavam"").value = '" + EscapeJs(viewModel.Renavam) + @"';");
             sb.AppendLine(@"	document.querySelector(""#MultasCpfcnpj"").value = '" + EscapeJs(viewModel.Documento) + @"';");
+            // Reports the form ready only after every adjustment above has run; if one of them
+            // throws, this is skipped and the five-second check reveals the web view instead.
+            sb.AppendLine(@"	ready('formulario');");
             sb.AppendLine(@"} else {");
             // Table branch: only the table's outer HTML is sent, after entity encoding, through
             // the callback registered in the constructor.
@@ -273,24 +307,26 @@
             webview.InjectJavascriptAsync(sb.ToString());
 
             // Five seconds after each completed navigation, the label is hidden and the web view
-            // shown, unless extraction has already begun. On the table page the callback normally
-            // sets extracting first, so the web view stays hidden.
+            // shown, unless extraction has already begun or another navigation has happened since.
+            // This is the fallback for when the script never reaches ready(); on the form page the
+            // web view is normally already visible by then. On the table page the callback
+            // normally sets extracting first, so the web view stays hidden.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var geracao = ++navegacao;
+
                 await Task.Delay(TimeSpan.FromSeconds(5));
 
-                if (!extracting)
-                {
-                    label.IsVisible = false;
-                    webview.IsVisible = true;
-                }
+                if (geracao == navegacao)
+                    RevelaWebView();
             });
         }
 
         /// <summary>
         /// When a navigation to the start address begins, the label is shown and the web view
-        /// hidden again. The next completed navigation's delayed check decides whether the web view
-        /// is revealed.
+        /// hidden again, and any delayed reveal still pending from an earlier navigation is
+        /// cancelled. The next completed navigation's ready callback or delayed check decides
+        /// whether the web view is revealed.
         /// </summary>
         private void webview_OnNavigationStarted(object sender, Xam.Plugin.WebView.Abstractions.Delegates.DecisionHandlerDelegate e)
         {
@@ -298,6 +334,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    navegacao++;
+
                     label.IsVisible = true;
                     webview.IsVisible = false;
                 });
